Pasting in the plan grid always places the copied block exactly once, starting at the right-clicked cell, even if a larger area is marked. Giving one shift to a whole team, or repeating a week over a month, therefore takes one paste per repetition. If the clicked cell lies in a marked area that is at least as large as the copied block in both directions and larger in one, pasting should repeat the block across the marked cells from the area's top left, cutting it off at the edge. Only marked cells may change, and a single disallowed target still refuses the whole paste. All other pastes stay as they are.

Today the paste looks at two things only: the copied entries and mAktiveZelle. LiefereZielZellen takes the column and row index of that cell, adds DatumOffset and ZeilenIndex of every entry, and yields one target per entry. The number of written cells is therefore always the number of copied cells. The marking in the grid plays no part in choosing targets; it is only cleared at the end through LöscheSelektion.

That is awkward for the work this grid is for. Plans are repetitive: the same shift for several employees, the same run of days for several weeks. Someone who copies one cell and marks ten others gets one cell filled, the one under the mouse, and the marking disappears afterwards. The remaining nine need a right-click and a paste each, and each of those may ask the overwrite question again.

The need is thus a second way of choosing targets, not a second kind of paste. The checks, the overwrite question, the write, the day counts and the redraw should be common to both. So I split the question of which cell receives which entry from the question of whether that cell may be planned. LiefereZielZellen keeps the second job and asks LiefereZuordnungen for the pairs.

A pair needs a small type, because a target cell alone no longer tells which entry belongs to it; in a filled area one entry serves many cells. ZielZuordnung holds the cell and the entry. The existing arithmetic survives unchanged as LiefereZieleAbAnker, including the two bounds checks against the column count and the row count. A marked cell already exists in the grid, so the filling variant has no use for those bounds.

The delicate point is when to fill. After a copy the source cells are probably still marked, and a right-click inside them followed by a paste places the block at the clicked cell today. If every marking triggered filling, that paste would turn into copying the block onto itself. So LiefereFüllbereich demands that the marking contains mAktiveZelle, that it spans at least the block in both directions, and that it is larger in at least one. A marking of exactly the block's size goes the old way.

The same rule settles a marking that is taller but narrower than the block. With five copied days and three employees marked on one day only, filling would have to either write outside the marking or drop four of the days. Neither is an obvious reading of what the user wants, so this case also keeps the paste at the clicked cell.

Within a filled area I work from the marked cells rather than from repetitions of the block. Each cell's distance from the top row and the leftmost column of the marking, taken modulo the block's height and width, gives the position in the block. The alternative, looping over whole repetitions and shifting the anchor each time, needs extra handling at the edges and for markings with gaps. Starting from the marked cells guarantees that nothing unmarked is touched.

Take a copied block of one row and two days, so the offsets are 0/0 and 0/1. Rows 2 and 3 are marked over columns 5 to 8, and the right-click lands on row 2, column 5. The present lines yield two targets, columns 5 and 6 of row 2. The new ones yield eight: in both rows, columns 5 and 7 take the first entry and columns 6 and 8 the second. If the marking reaches column 9, its distance is 4, which modulo 2 is 0, so it takes the first entry and the block is cut off there.

Now the same block with the right-click on row 9, column 5, outside the marking. LiefereFüllbereich returns null, the anchor variant runs, and the targets are row 9, columns 5 and 6, just as today. The same happens when the marking is one row by two columns, because its size equals that of the block.

A copied block can have holes, since its cells need not be adjacent. Today a hole is simply not written, because no entry exists for it. The pattern array keeps that meaning: a position without an entry stays null and the marked cell there is skipped, neither checked nor overwritten. This differs from a copied empty day, which does have an entry with a null Plantag and still empties its target.

The column arithmetic depends on day columns being consecutive, one per day, which the comment on the anchor variant already states. The filling variant uses the same assumption when it compares Column.Index distances with DatumOffset. I take the column index rather than the date on purpose: a marking may include a column that is no plan column, and a date lookup for it could fail before the check on mKeyPlanung turns it into ZielZelleUngültig.

I also stop generating the targets twice. At present the write happens by running the lazy iterator a second time with ÜbernehmeEintrag as its action. With filling, that second run would read the marking again while cell values are being set. One materialised list, fully checked before the overwrite question and then written, makes it certain that the cells asked about are the cells written. Between the check and the write lies only a message dialog, which is probably modal, so the repeated check gains nothing. All targets still have to pass before the first value is set.

One assumption lies outside this code: a right-click on a cell within a larger marking has to leave that marking intact. Copying is offered from the same context menu and works on the marked cells, so this is probably already the case, but SelektiereZelleAnPosition should be checked for it. If it reduced the marking to one cell, the paste would just behave as it does today.

A test should pin down the eight-cell example with its alternating entries, the cut-off at an odd width, and a marking of exactly the block's size still pasting at the clicked cell. It should also cover a click outside the marking, a hole in the block leaving its targets alone, and a marked area with one day on or before PlanAbschluss leaving every cell as it was. An existing test calls CopyPasteKopiereSelektion by name through reflection, so that method keeps its name and its empty parameter list.

@@ -1,10 +1,11 @@
 /*
  * Copies a block of selected plan cells and pastes it with the same shape at another cell of the
  * grid. Copying stores one entry per selected cell. It then rewrites each entry's row and day as
- * offsets from the smallest row index and the earliest date of the selection. Pasting uses
- * mAktiveZelle, the cell last right-clicked, as the top-left anchor. A first pass through
- * LiefereZielZellen checks every target and throws ZielZelleUngültig at the first bad one; only
- * then does a second pass write the values, after which day counts, selection and plan rows are
+ * offsets from the smallest row index and the earliest date of the selection. Pasting normally
+ * uses mAktiveZelle, the cell last right-clicked, as the top-left anchor. If that cell lies in a
+ * marked area larger than the copied block, the block is repeated across the marked cells instead.
+ * In both cases LiefereZielZellen checks every target and throws ZielZelleUngültig at the first
+ * bad one; only then are the values written, after which day counts, selection and plan rows are
  * refreshed.
  */
 using System;
@@ -20,7 +21,7 @@
     partial class GridPlanung
     {
         /// <summary>
-        /// Thrown by LiefereZielZellen when a target lies outside the grid or on a cell that may
+        /// Thrown while LiefereZielZellen runs, if a target lies outside the grid or on a cell that may
         /// not be planned. CopyPasteFügeSelektionEin catches it and shows a message, so a failure
         /// in the check pass ends the paste before any cell is written.
         /// </summary>
@@ -65,13 +66,36 @@
         }
 
         /// <summary>
+        /// One target of a paste: the grid cell and the copied entry it receives. When an area is
+        /// filled, the same entry belongs to several cells.
+        /// </summary>
+        class ZielZuordnung
+        {
+            public ZielZuordnung(UltraGridCell pZelle, CopyPasteEintrag pEintrag)
+            {
+                Zelle = pZelle;
+                Eintrag = pEintrag;
+            }
+
+            public UltraGridCell Zelle
+            {
+                get;
+            }
+            public CopyPasteEintrag Eintrag
+            {
+                get;
+            }
+        }
+
+        /// <summary>
         /// The last copied block. Each copy replaces it, and it stays filled, so one copy can be
         /// pasted several times. The context menu shows the paste item only while it has entries.
         /// </summary>
         List<CopyPasteEintrag> mCopyPasteEinträge = new List<CopyPasteEintrag>();
         /// <summary>
         /// Anchor for pasting. SelektiereZelleAnPosition sets it when a right-click lands on a
-        /// cell, and paste does nothing while it is null.
+        /// cell, and paste does nothing while it is null. If it lies in a marked area larger than
+        /// the copied block, that area determines the targets (see LiefereFüllbereich).
         /// </summary>
         UltraGridCell mAktiveZelle;
         System.Windows.Forms.ToolStripItem mMenuEinfügen;
@@ -83,8 +107,10 @@
             try
             {
                 // The iterator is lazy. Materialising it validates every target and may throw
-                // ZielZelleUngültig.
-                var lZielzellen = LiefereZielZellen().ToList();
+                // ZielZelleUngültig. The same list is written below, so the marked cells are read
+                // only once.
+                var lZiele = LiefereZielZellen().ToList();
+                var lZielzellen = lZiele.Select(o => o.Zelle).ToList();
 
                 // nachfragen, falls Einträge schon existieren
                 if (lZielzellen.Any(lZelle => lZelle.Value is TPlantagStamm)
@@ -101,10 +127,8 @@
                 }
 
                 // setzen
-                LiefereZielZellen(ÜbernehmeEintrag).ToList();
-                // The ToList just above only drives the lazy iterator, so that ÜbernehmeEintrag
-                // runs for every target after the same checks. Listeners are notified once per
-                // paste, not once per cell.
+                lZiele.ForEach(o => ÜbernehmeEintrag(o.Zelle, o.Eintrag));
+                // Listeners are notified once per paste, not once per cell.
                 OnDatenGeändert();
                 // Reuses the targets from the check pass; counts are recomputed once per distinct
                 // date touched.
@@ -144,13 +168,13 @@
         }
 
         /// <summary>
-        /// Yields the target cell for each copied entry, in entry order, and runs pZellenFunktion
-        /// on it before yielding. The target is the anchor's column plus DatumOffset and the
+        /// Pairs each copied entry, in entry order, with its cell when the block is pasted once at
+        /// the anchor. The target is the anchor's column plus DatumOffset and the
         /// anchor's row plus ZeilenIndex. For example, an anchor at column 5, row 2 and an entry
         /// with offsets 3 and 1 gives column 8, row 3. This relies on day columns being
         /// consecutive, one per day.
         /// </summary>
-        IEnumerable<UltraGridCell> LiefereZielZellen(Action<UltraGridCell, CopyPasteEintrag> pZellenFunktion = null)
+        IEnumerable<ZielZuordnung> LiefereZieleAbAnker()
         {
             int lStartSpalte = mAktiveZelle.Column.Index;
             int lStartZeile = mAktiveZelle.Row.Index;
@@ -167,7 +191,84 @@
                 {
                     throw new ZielZelleUngültig();
                 }
-                UltraGridCell lZelle = mGrid.Rows[lZeile].Cells[lSpalte];
+                yield return new ZielZuordnung(mGrid.Rows[lZeile].Cells[lSpalte], lEintrag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked cells if the paste has to fill them, otherwise null. Filling needs
+        /// the anchor inside the marking, and a marking that is at least as large as the copied
+        /// block in both directions and larger in one. A marking of exactly the block's size does
+        /// not count, because the copied cells themselves may still be marked.
+        /// </summary>
+        List<UltraGridCell> LiefereFüllbereich()
+        {
+            var lMarkierung = new List<UltraGridCell>();
+            foreach (UltraGridCell lZelle in mGrid.Selected.Cells)
+            {
+                lMarkierung.Add(lZelle);
+            }
+
+            if (!mCopyPasteEinträge.Any() || !lMarkierung.Contains(mAktiveZelle))
+                return null;
+
+            int lZeilen = lMarkierung.Max(o => o.Row.Index) - lMarkierung.Min(o => o.Row.Index) + 1;
+            int lSpalten = lMarkierung.Max(o => o.Column.Index) - lMarkierung.Min(o => o.Column.Index) + 1;
+
+            if (lZeilen < KopierteZeilen || lSpalten < KopierteTage)
+                return null;
+            if (lZeilen == KopierteZeilen && lSpalten == KopierteTage)
+                return null;
+            return lMarkierung;
+        }
+
+        /// <summary>
+        /// Repeats the copied block across the marked cells, starting at the top left of the
+        /// marking and cut off at its edge. For example, a block of two days on a marking of five
+        /// columns gives the days 0, 1, 0, 1, 0. Cells that meet a gap in the block are left out.
+        /// </summary>
+        IEnumerable<ZielZuordnung> LiefereZieleImFüllbereich(List<UltraGridCell> pMarkierung)
+        {
+            // Positions without a copied cell stay null
+            var lMuster = new CopyPasteEintrag[KopierteZeilen, KopierteTage];
+            foreach (var lEintrag in mCopyPasteEinträge)
+            {
+                lMuster[lEintrag.ZeilenIndex, lEintrag.DatumOffset] = lEintrag;
+            }
+
+            int lErsteZeile = pMarkierung.Min(o => o.Row.Index);
+            int lErsteSpalte = pMarkierung.Min(o => o.Column.Index);
+
+            foreach (var lZelle in pMarkierung)
+            {
+                int lZeile = (lZelle.Row.Index - lErsteZeile) % lMuster.GetLength(0);
+                int lTag = (lZelle.Column.Index - lErsteSpalte) % lMuster.GetLength(1);
+                if (lMuster[lZeile, lTag] != null)
+                    yield return new ZielZuordnung(lZelle, lMuster[lZeile, lTag]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between filling the marked area and pasting once at the anchor. The targets
+        /// are not yet checked for whether they may be planned.
+        /// </summary>
+        IEnumerable<ZielZuordnung> LiefereZuordnungen()
+        {
+            var lFüllbereich = LiefereFüllbereich();
+            if (lFüllbereich == null)
+                return LiefereZieleAbAnker();
+            return LiefereZieleImFüllbereich(lFüllbereich);
+        }
+
+        /// <summary>
+        /// Yields every target of the paste after checking that its cell may be planned, and
+        /// throws ZielZelleUngültig at the first one that may not.
+        /// </summary>
+        IEnumerable<ZielZuordnung> LiefereZielZellen()
+        {
+            foreach (var lZiel in LiefereZuordnungen())
+            {
+                UltraGridCell lZelle = lZiel.Zelle;
 
                 // Einträge in die Planspalten 
                 if (!lZelle.Column.Key.StartsWith(mKeyPlanung))
@@ -201,10 +302,8 @@
                     throw new ZielZelleUngültig();
                 }
 
-                // The action runs only after every check for this entry has passed, so in the
-                // writing pass a cell is set only if it is valid.
-                pZellenFunktion?.Invoke(lZelle, lEintrag);
-                yield return lZelle;
+                // Only a target that has passed every check is handed on for writing.
+                yield return lZiel;
             }
 
         }
@@ -226,6 +325,16 @@
         }
 
         /// <summary>
+        /// Height of the copied block in grid rows, gaps included. Needs at least one entry.
+        /// </summary>
+        int KopierteZeilen => mCopyPasteEinträge.Max(o => o.ZeilenIndex) + 1;
+
+        /// <summary>
+        /// Width of the copied block in days, gaps included. Needs at least one entry.
+        /// </summary>
+        int KopierteTage => mCopyPasteEinträge.Max(o => o.DatumOffset) + 1;
+
+        /// <summary>
         /// Normalises the entries so that the top-left of the copied block becomes offset 0/0. For
         /// example, rows 4 and 6 on days D and D+2 give ZeilenIndex 0 and 2 and DatumOffset 0 and
         /// 2. Minima are used because Selected.Cells need not list the cells in grid order. Column
